When an authorised chemotherapy annex comes back without some of its numbers, the annex object reports those numbers as 0, exactly as if the operator had sent 0. This affects weight, height, body surface, age and the four cycle figures. Code that shows or checks the authorisation cannot tell a missing weight from a reported one.

Please make it possible to ask an annex which of these numbers were never given. Reading and assigning the existing properties must keep working as today, with the same types and with 0 for an unset value.

The eight numbers in this class, from Peso to IntervaloCiclos, are plain auto-properties of non-nullable types: three decimals, a byte for Idade, two more bytes, an int and a short. An auto-property of such a type starts at zero and keeps no trace of whether anyone assigned it. The comment above Peso admits this for the three body measurements, and the header says it of all numbers. The same loss applies to Idade and the cycle figures, so I want to treat the eight together instead of only the three that are documented.

The ambiguity matters because this object holds an authorisation response. A height of 0 is never a real measurement, so a reader could guess there, but an Idade of 0 is a legitimate infant and a DiasCicloAtual of 0 may be a legitimate value too. Guessing from zero therefore works for some fields and fails for others, and each consumer would have to know which is which. The object itself is the right place to keep that knowledge, because it sees every assignment.

The obvious alternative is to make the public properties nullable. That is cleaner on paper, but it breaks callers: anything that reads Peso into a decimal stops compiling, and the header says this block matches AnexoSolicitacaoQuimio in names and types so that values copy across without conversion. So I keep the public types and put a nullable private field behind each property. The getter returns GetValueOrDefault(), which is 0 for an unset field, and the setter stores whatever it receives. Assignments such as the converters' anexoQuimio.Altura and anexoQuimio.DrogasSolicitadas.Add are unaffected, since no property changes its name or type.

For the question itself I prefer one method, NumerosNaoInformados, that returns the names of the unassigned numbers in declaration order. Eight separate flags would work, but a consumer usually wants to know what is missing from the whole block, and a list answers that in one call while still allowing a Contains for a single field. Property names as strings are already familiar here: the converters pass "CicloAtual" to Util.Parse. I make it a method and not a get-only property because some serialisers and reflection-based copiers pick up every readable property, and the shape of the data should not grow.

Take an annex where only Peso is assigned, and assigned 0. Under the present lines Peso reads 0 and Altura reads 0, and nothing separates the two. With the new lines both still read 0, but NumerosNaoInformados returns seven names, starting with Altura and ending with IntervaloCiclos, and Peso is not among them. Take a second annex where all eight are assigned, with Peso 72.5 and DiasCicloAtual 0: every property reads back what was assigned, and the list is empty, so the zero days count as given.

There is a limit that I should state plainly: the object records assignment, not what the message contained. If a converter assigns the result of Util.Parse for an absent element, and that result is 0, the field counts as given. The same happens when someone copies an unset value from one annex to another, because the copy reads 0 and then assigns it. Whether the converters should skip such assignments still has to be checked there; it is a separate decision, and this class can only support it. Where a converter leaves a number alone, the new answer is right immediately.

Two comments need care. The one above Peso says an unset value cannot be told apart from a real zero, which becomes false, so it has to point to the new method. The header's closing sentence about numbers being zero until set remains true for reading but is incomplete, so I extend it. The remark on Idade being limited to 0 to 255 and the one on the cycle types still hold, because the public types stay as they are.

A test should pin down that a new annex reads 0 for all eight numbers and lists all eight names in order, that assigning an explicit 0 removes exactly that name, and that a fully assigned annex gives an empty list. It is also worth assigning each property in turn and checking that only its own name disappears, since a field wired to the wrong property is the likeliest slip in code this repetitive.

@@ -3,7 +3,8 @@
  * guide, validation, password and beneficiary fields it shares with AnexoRadio and AnexoOPME. The
  * block from Peso to IntervaloCiclos repeats AnexoSolicitacaoQuimio with the same names and types,
  * so values can be copied across without conversion. Nothing is initialised, so lists are null and
- * numbers are zero until set.
+ * numbers read as zero until set. The numbers in that block also remember whether they were ever
+ * assigned; NumerosNaoInformados lists the ones that were not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class AnexoQuimio
     {
+        // Null means never assigned; the public properties read such a value as 0.
+        private decimal? peso;
+        private decimal? altura;
+        private decimal? superficieCorporal;
+        private byte? idade;
+        private byte? numeroCiclos;
+        private byte? cicloAtual;
+        private int? diasCicloAtual;
+        private short? intervaloCiclos;
+
         public string NumeroGuiaPrestador { get; set; }
         public string NumeroGuiaOperadora { get; set; }
         public string AusenciaCodValidacao { get; set; }
@@ -25,16 +36,16 @@
         public string NomeSocialBeneficiario { get; set; }
         /// <summary>
         /// Peso, Altura and SuperficieCorporal are non-nullable decimals, so an unset value reads
-        /// as 0 and cannot be told apart from a real zero.
+        /// as 0. Use NumerosNaoInformados to tell it apart from a real zero.
         /// </summary>
-        public decimal Peso { get; set; }
-        public decimal Altura { get; set; }
-        public decimal SuperficieCorporal { get; set; }
+        public decimal Peso { get { return peso.GetValueOrDefault(); } set { peso = value; } }
+        public decimal Altura { get { return altura.GetValueOrDefault(); } set { altura = value; } }
+        public decimal SuperficieCorporal { get { return superficieCorporal.GetValueOrDefault(); } set { superficieCorporal = value; } }
         /// <summary>
         /// Idade is a byte, so only 0 to 255 fits; a wider source value needs an explicit
         /// conversion.
         /// </summary>
-        public byte Idade { get; set; }
+        public byte Idade { get { return idade.GetValueOrDefault(); } set { idade = value; } }
         public string Sexo { get; set; }
         public string NomeProfissional { get; set; }
         public string TelefoneProfissional { get; set; }
@@ -60,14 +71,32 @@
         /// NumeroCiclos and CicloAtual are bytes (0 to 255), DiasCicloAtual is an int and
         /// IntervaloCiclos a short, so each has a different maximum.
         /// </summary>
-        public byte NumeroCiclos { get; set; }
-        public byte CicloAtual { get; set; }
-        public int DiasCicloAtual { get; set; }
-        public short IntervaloCiclos { get; set; }
+        public byte NumeroCiclos { get { return numeroCiclos.GetValueOrDefault(); } set { numeroCiclos = value; } }
+        public byte CicloAtual { get { return cicloAtual.GetValueOrDefault(); } set { cicloAtual = value; } }
+        public int DiasCicloAtual { get { return diasCicloAtual.GetValueOrDefault(); } set { diasCicloAtual = value; } }
+        public short IntervaloCiclos { get { return intervaloCiclos.GetValueOrDefault(); } set { intervaloCiclos = value; } }
         /// <summary>
         /// Refusal reasons are MotivoGlosa objects here, whereas AutorizacaoInternacao keeps its
         /// MotivosNegativa as plain strings.
         /// </summary>
         public List<MotivoGlosa> MotivosNegativa { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order, the numbers from Peso to IntervaloCiclos that were never
+        /// assigned. An assigned 0 counts as given. Kept as a method so it is not taken for data.
+        /// </summary>
+        public List<string> NumerosNaoInformados()
+        {
+            var nomes = new List<string>();
+            if (!peso.HasValue) nomes.Add("Peso");
+            if (!altura.HasValue) nomes.Add("Altura");
+            if (!superficieCorporal.HasValue) nomes.Add("SuperficieCorporal");
+            if (!idade.HasValue) nomes.Add("Idade");
+            if (!numeroCiclos.HasValue) nomes.Add("NumeroCiclos");
+            if (!cicloAtual.HasValue) nomes.Add("CicloAtual");
+            if (!diasCicloAtual.HasValue) nomes.Add("DiasCicloAtual");
+            if (!intervaloCiclos.HasValue) nomes.Add("IntervaloCiclos");
+            return nomes;
+        }
     }
 }
